One-sided love can vanish overnight. When a character secretly loves someone and the relation between the two has faded to about zero, the cleanup at the start of a game day wipes the whole relationship, hidden love included, although records holding love are meant to survive it. The same happens when only one side's relation has faded and the other side still has a value. A pair should be forgotten only when neither direction holds love or a noticeable relation, or when one of the characters is gone. Pairs that are empty both ways must still disappear as today.

The daily cleanup looks at one directed record at a time. It drops a record when either character is missing, or when the record carries no love and its relation is within 0.01 of zero. The `isLoverOrHiddenLove` test shows the intent plainly: love, hidden love included, is supposed to outlive a relation that has decayed to nothing.

That intent fails because the decision is made for one direction while the removal acts on two. `RemoveRelation` takes the record out of both lookups and its owner's list, then does the same to the reverse record, and it never asks what that reverse record still holds. So one empty direction is enough to destroy a direction that the same loop would have kept on its own merits.

Hidden love is exactly the case where the directions differ. `SetLoveRelation` calls `relationReverse.SetLoveRank(rank)` only when the rank is not `HiddenLove`, so the admirer's record holds the rank while the record of the person admired usually holds none. Once the relation has faded, the second record meets the removal condition and drags the first one along. A mutual lover pair escapes, since both of its records are given the rank.

Take A secretly in love with B, a relation of 4 both ways, no change that day and a `dailyDecayAmount` of 5. The decay is capped at the current magnitude, so both records should land on 0. Under the present condition A's record is skipped because it holds love, but B's record has no love and 0 is below 0.01, so it goes to `RemoveRelation` and A's hidden love goes with it. With the pair judged together, B's record is empty, its reverse is not, and nothing is removed.

The same mismatch exists without love. If one direction stands at 0 and the other at 3 after the day's decay, the present loop removes both because of the first. With the new rule the pair stays until the second direction has also come within 0.01 of zero. If both stand at 0 with no love on either side, both rules remove the pair on that same day, so ordinary cleanup keeps its pace.

One alternative is to let the daily pass delete only the empty direction. I don't want that, because `SetLoveRelation` deliberately has a record in both directions even for hidden love, and half a pair would undo that. Mission code also looks up the record from the target back to the current character in `CharacterLinker`, and a missing half would make that lookup fail for a pair that still matters. Keeping or dropping both directions together is the safer rule.

Another option is to put the check inside `RemoveRelation` itself. That method is public and its contract is unconditional: whoever calls it wants the relationship gone. Making it refuse when the reverse record holds love would change the result for any other caller. The question of whether a pair is worth keeping belongs to the daily pass, so I put it in a private `CanRemovePair` that the loop consults, and I state in the summary of `RemoveRelation` that it does not check.

Inside `CanRemovePair` the order matters. A missing character still decides at once, whatever love or relation is recorded, so orphaned pairs go as they do now. Next the record itself must be empty, and only then is the reverse looked up by swapping the two ids. If there is no reverse record, the single record is judged alone. That also covers the second half of a pair already removed earlier in the loop: it is still in the copied array, it was empty to begin with, and it is handed to `RemoveRelation` a second time just as happens at present. The strict comparison against 0.01 moves unchanged into `IsEmptyRelation`, so both directions are measured by the same yardstick.

The visible consequence is that some pairs live longer, and the admired person keeps a near-zero record for as long as the hidden love lasts. When that love is cleared, the pair becomes empty and the next day start removes it. If the friend limit counts records rather than ranks, that lingering record could take up a place, which still has to be checked. I also leave `specialRelation` out: neither the present condition nor the new one looks at it, and deciding which of its values means nothing is a separate question.

A test should set hidden love from A to B with zero relation, start a day, and find both directions still in `CharacterLinker` with A's rank intact. It should then clear the love, start another day and find both gone. Further cases worth pinning are a pair at 0 and a value well above the decay amount, which stays, a plain pair at 0 both ways, which goes, and a hidden love whose target no longer exists, which goes as well.

@@ -4,7 +4,8 @@
  * character's RelationshipLink list. ModifyRelation, SetLoveRelation and SetSpecialRelation create
  * or update records in both directions of a pair. Config read in OnLoad drives attraction, decay
  * and event tables. Each update re-evaluates one student's same-class and friend-count events;
- * each game day, unchanged relations decay toward zero and empty or orphaned records are removed.
+ * each game day, unchanged relations decay toward zero, and a pair is removed once both of its
+ * directions are empty or one of its characters is missing.
  * The archive hooks flatten records to plain structs and rebuild them.
  */
 using FrameworkNs;
@@ -178,8 +179,9 @@
 
         /// <summary>
         /// Daily pass: relations not changed today move toward zero and every changedToday flag is
-        /// reset. Then records with a missing character, or non-love records whose relation is
-        /// within 0.01 of zero, are removed. Exceptions are logged so they do not escape the
+        /// reset. Then pairs with a missing character, or pairs in which neither direction holds
+        /// love or a relation of at least 0.01 in size, are removed. Both directions are judged
+        /// together, after the decay. Exceptions are logged so they do not escape the
         /// day-start event.
         /// </summary>
         private void OnGameDayStart(int day)
@@ -203,7 +205,9 @@
                 // Dictionary while enumerating it throws.
                 foreach (var i in RelationDic.Values.ToArray())
                 {
-                    if (i.currentCharacter == null || i.targetCharacter == null || (!i.isLoverOrHiddenLove && Mathf.Abs(i.relation) < 0.01f))
+                    // RemoveRelation takes the reverse record along, so the whole pair has to be
+                    // removable and not just this direction.
+                    if (CanRemovePair(i))
                     {
                         RemoveRelation(i);
                     }
@@ -353,6 +357,8 @@
             {
                 relationReverse = CharacterLinker[(target.Id, current.Id)];
             }
+            // Hidden love stays one-sided: the reverse record keeps its own rank, and the daily
+            // cleanup keeps it for as long as the forward record holds love.
             if (rank != LoveRank.HiddenLove)
             {
                 relationReverse.SetLoveRank(rank);
@@ -539,8 +545,44 @@
         }
 
         /// <summary>
+        /// True when this one direction holds nothing worth keeping: neither lover nor hidden love,
+        /// and a relation within 0.01 of zero. The reverse record is not considered.
+        /// </summary>
+        private static bool IsEmptyRelation(Relationship relation)
+        {
+            return !relation.isLoverOrHiddenLove && Mathf.Abs(relation.relation) < 0.01f;
+        }
+
+        /// <summary>
+        /// Decides for the daily cleanup whether a record and its reverse may go together. A
+        /// missing character always allows it; otherwise both directions must be empty. A record
+        /// without a reverse is judged alone.
+        /// </summary>
+        private bool CanRemovePair(Relationship relation)
+        {
+            if (relation.currentCharacter == null || relation.targetCharacter == null)
+            {
+                return true;
+            }
+
+            if (!IsEmptyRelation(relation))
+            {
+                return false;
+            }
+
+            // The directions can differ, for example when only one side holds a hidden love.
+            if (CharacterLinker.TryGetValue((relation.target, relation.current), out var reverseRelation))
+            {
+                return IsEmptyRelation(reverseRelation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the record from both lookups and its owner's list, then removes the reverse
-        /// record the same way. The recursion ends because the forward key is already gone when the
+        /// record the same way, without checking whether either still holds love or a relation.
+        /// The recursion ends because the forward key is already gone when the
         /// reverse call looks up its own reverse.
         /// </summary>
         public void RemoveRelation(Relationship relation)
